A monster's animation can only be frozen by setting its play speed to zero, and that throws away the speed it was running at. The speed cannot be read back from the monster, so whoever freezes it has to guess what to restore, and any speed change made during the freeze sets the monster moving again. We want to hold a monster's animation still and later let it continue at the right speed, including changes made in between. A hold requested while the monster is still loading should also count. Monsters that are never held must behave as they do today.

SetSkeltonAnimationPlaySpeed writes its argument straight into skeltonAnimation.timeScale when a skeleton exists and does nothing otherwise. That single number has to carry two meanings: how fast the monster should animate, and whether it should animate at all. Passing 0 does freeze the pose, but it overwrites the speed that was there, and skeltonAnimation is a private field, so a caller has no way to ask the monster what the speed was. The only documented way back is the value 1, which is wrong for a monster that was slowed down or sped up.

Take a monster playing at 0.5. Today a caller freezes it by passing 0, so timeScale becomes 0 and the 0.5 is gone; restoring with 1 leaves it at twice its earlier speed. The reverse order fails too: if something passes 2 while the monster is meant to be frozen, timeScale becomes 2 at once and the freeze ends without anyone asking for that.

I want to keep the two meanings apart. The monster remembers the wanted speed in skeltonPlaySpeed and the hold in isSkeltonAnimationPaused, and one private helper turns the pair into a timeScale: 0 while paused, the remembered speed otherwise. With the same inputs, 0.5 followed by PauseSkeltonAnimation gives 0, and ResumeSkeltonAnimation gives 0.5 again. Passing 2 during the pause leaves timeScale at 0, and resuming then gives 2.

A smaller option is to save timeScale when pausing and write it back when resuming. That handles the first example but not the second, because a speed set in between would still start the animation and then be overwritten by the stale saved value on resume. Leaving callers to remember the speed themselves has the same weakness, spread over every place that freezes a monster. Routing every write of the speed through one helper avoids both.

Loading needs its own care. Load is started as a coroutine, so a pause can arrive before the skeleton exists. The flag is set regardless, and the helper simply has nothing to write to yet. Once Load has found the SkeletonAnimation and reset it, I take its timeScale as the remembered speed and then apply the pair. For a monster that is not paused, this writes back the value just read, so whatever speed the prefab carries is preserved instead of being forced to 1. For a paused one it writes 0, and resuming brings the prefab's speed back.

Reading the speed at that point assumes that the component found is a fresh one. If Load ever ran again on the same Monster while it was paused, and the child search returned the earlier skeleton, the remembered speed would become 0. I expect each load to use its own Monster, but that still has to be checked.

I keep the existing rule that setting a speed without a loaded skeleton has no effect, so a speed sent too early is still dropped and not applied later. Pausing is a plain flag, not a counter: two pauses followed by one resume let the monster move. That makes repeated calls harmless, at the cost that two independent holders would have to coordinate. A speed of 0 set explicitly remains a valid speed, so resuming a monster whose remembered speed is 0 leaves it still. The comment on the setter needs to say that a value given during a pause waits for the resume.

Tests should pin down the 0.5 case and the change to 2 during a pause, checking timeScale at each step. They should also cover a pause requested before loading completes, a second pause or resume in a row, and an unpaused load that keeps a prefab speed other than 1. A final case pauses and resumes a monster without a skeleton and expects no exception, with isSkeltonAnimationPaused following the calls.

@@ -144,6 +144,15 @@
 
 		private SkeletonAnimation skeltonAnimation;
 
+		// 一時停止していない時のアニメーション再生速度
+		private float skeltonPlaySpeed = 1f;
+
+		/// <summary>
+		/// True between PauseSkeltonAnimation and ResumeSkeltonAnimation. It can be set before Load
+		/// has created the skeleton.
+		/// </summary>
+		public bool isSkeltonAnimationPaused { get; private set; }
+
         // 次回ロードまでのAI切り替えのクールダウン
         public float aiSwitchCoolDownTime;
 
@@ -249,6 +258,10 @@
 				skeltonAnimation = this.GetComponentInChildren<SkeletonAnimation>();
 				skeltonAnimation.skeletonDataAsset = rm.GetObject(dataFileName) as SkeletonDataAsset;
 				skeltonAnimation.Reset();
+				// The prefab's own speed is the starting speed. A pause requested during loading
+				// takes effect here.
+				skeltonPlaySpeed = skeltonAnimation.timeScale;
+				ApplySkeltonAnimationPlaySpeed();
                 MonsterObject = obj;
                 
                 // Level is 1-based, so it indexes the list at level-1. A list value of 120 plus a
@@ -487,6 +500,36 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// アニメーションを一時停止
+        /// Holds the animation still without losing its play speed. Calls do not nest, so one
+        /// resume ends any number of pauses.
+        /// </summary>
+        public void PauseSkeltonAnimation()
+        {
+            isSkeltonAnimationPaused = true;
+            ApplySkeltonAnimationPlaySpeed();
+        }
+
+        /// <summary>
+        /// アニメーションの一時停止を解除
+        /// Continues at the play speed set last, even if it was set during the pause.
+        /// </summary>
+        public void ResumeSkeltonAnimation()
+        {
+            isSkeltonAnimationPaused = false;
+            ApplySkeltonAnimationPlaySpeed();
+        }
+
+        // 一時停止状態と再生速度をスケルトンに反映
+        private void ApplySkeltonAnimationPlaySpeed()
+        {
+            if ( skeltonAnimation != null )
+            {
+                skeltonAnimation.timeScale = isSkeltonAnimationPaused ? 0f : skeltonPlaySpeed;
+            }
+        }
+
         public void AddStamina( float add )
         {
             // The upper bound comes from Min here, and the setter's clamp floors a negative add at
@@ -508,13 +551,14 @@
         
         /// <summary>
         /// Without a loaded skeleton this does nothing. A value of 1 restores normal playback
-        /// speed.
+        /// speed. While the animation is paused, the value is kept and takes effect on resume.
         /// </summary>
         public void SetSkeltonAnimationPlaySpeed( float timeScale )
 		{
 			if( (skeltonAnimation != null) )
 			{
-				skeltonAnimation.timeScale = timeScale;
+				skeltonPlaySpeed = timeScale;
+				ApplySkeltonAnimationPlaySpeed();
 			}
 		}
 
